Creating a BLOB container leaves no record of what happened. When the service refuses, the only sign is a message box built from the error text. Once it is dismissed, the container name that was sent and the full exception are gone. Names made only of spaces go to the service silently, and the dialog never records whether it ended in a create or a cancel. Also, the "required" icon from an earlier empty attempt keeps blinking while a service error is shown for a real name. Each attempt and outcome should be traceable, and the icon should not mislead.

Today the OK handler does three things. It rejects a null or empty name by setting an ErrorProvider message, calls `CreateBlobContainer` with the raw text, and on `WAException` shows a message box with `wae.Error`. Nothing is written anywhere else. The stack trace and any inner exception of the `WAException` are dropped. The exact name that went to the service is not recorded either. That matters here because the comment in the OK handler says spaces-only names are passed through as they are, so a puzzling service refusal may come from a name the user cannot see.

I want plain `System.Diagnostics.Trace` calls. The file has no logging facility of its own. The form is only handed a `WAStorageUtility`, and I won't guess at members of that class. Trace is in the standard library, costs nothing when no listener is attached, and the default listener already sends it to the debugger output. So adding `using System.Diagnostics;` is the only new dependency.

I will trace in four spots. The empty-name rejection gets a warning, so a trace shows OK was pressed without sending anything. Before the call I trace the name in single quotes with its length, so leading or trailing spaces become visible. After a successful call I trace that the container was created. In the catch I trace an error with the name, `wae.Error` and the whole exception through its `ToString()`, which brings along the stack and inner exceptions. The message box text stays exactly as it is. I also add a separate warning when the text is non-empty but trims to nothing. I am not rejecting such names, because the task is diagnostics and the current rule that only null or empty is refused stays. The existing comment about spaces remains true, and I extend it to mention the warning.

The ErrorProvider problem is real. `SetError` is called only on the empty path and never cleared. So if the user first presses OK with nothing typed, then types "bad_name" and the service refuses it, the icon still reads "Container Name is required." beside a box that clearly has a name in it. Once the emptiness check has passed, I clear the error by calling `SetError` with `string.Empty`, which is how ErrorProvider removes an error. This is a small visible change, but it only removes a message that is already false.

The dialog can end in several ways. One is the OK path setting `DialogResult.OK` and calling `Close()`. Another is Cancel or Escape, through the button's own `DialogResult`. A third is the title-bar close box. None of these pass through `cmdOK_Click` except the first. Overriding `OnFormClosed` to trace `this.DialogResult` and `e.CloseReason`, then calling the base, covers all of them in one place. It also shows when a user gave up after a failure. Modal forms raise FormClosed when they are dismissed, so this fires under `ShowDialog` too. The main form creates this dialog in a `using` block, so nothing outside needs to change.

I read the text once into a local, `containerName`. That way the traced value and the value passed to `CreateBlobContainer` are guaranteed to be the same. The comment that says "the next two lines are skipped" stops being accurate once a trace line sits between the call and `DialogResult`, so I reword it to say the remaining lines of the try block are skipped.

Some examples. For "photos", today nothing is written. Afterwards the trace gets "creating BLOB container 'photos' (6 characters)", then "BLOB container 'photos' created", then a closed line with DialogResult OK. For three spaces, today the name goes straight to the service. Afterwards the trace gets the whitespace warning, then the creating line with '   ' and 3 characters. It is still sent, and a refusal shows up as an error entry followed by the same message box. For an empty box, the icon is set as before and a warning is traced, with no close.

A test should attach a listener to `Trace.Listeners` and drive `cmdOK_Click` through the button. It should check that an empty name yields one warning and leaves the dialog open. It should check that a `WAException` yields an error entry holding the quoted name. It should check that the required-field error reads empty after a non-empty submission. Finally it should check that Cancel yields a closed entry with DialogResult Cancel.

@@ -4,8 +4,12 @@
  * icon. On success it sets DialogResult.OK and closes; on WAException it shows the error and stays
  * open so the user can retry. Cancel closes with DialogResult.Cancel through the button's own
  * DialogResult. Input is capped at 63 characters by the text box.
+ * Every attempt, rejection, success, failure and the way the dialog closed is written to
+ * System.Diagnostics.Trace with the container name, so a failure can still be diagnosed after
+ * its message box has been dismissed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EasyAzure.Core;
 using EasyAzure.WindowsAzure;
@@ -156,20 +160,34 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Only null or empty text is rejected; a name made only of spaces is passed to the
-            // service as it is.
+            // service as it is, with a trace warning so the cause of a refusal can be seen.
             if (string.IsNullOrEmpty(txtContainerName.Text))
             {
                 errRequiredFieldValidator.SetError(txtContainerName, "Container Name is required.");
+                Trace.TraceWarning("WAStorageNewContainerForm: OK pressed with an empty container name; request not sent.");
                 // Returning without setting DialogResult keeps the dialog open so the name can be
                 // corrected.
                 return;
             }
 
+            // A name is present now, so drop any icon left from an earlier empty attempt; it would
+            // otherwise keep saying the name is required while a service error is shown.
+            errRequiredFieldValidator.SetError(txtContainerName, string.Empty);
+
+            string containerName = txtContainerName.Text;
+            if (containerName.Trim().Length == 0)
+            {
+                Trace.TraceWarning("WAStorageNewContainerForm: container name consists only of white space.");
+            }
+            // The name is quoted so leading or trailing spaces show up in the trace.
+            Trace.TraceInformation("WAStorageNewContainerForm: creating BLOB container '{0}' ({1} characters).", containerName, containerName.Length);
+
             try
             {
-                // If this throws WAException, the next two lines are skipped and the dialog stays
-                // open.
-                _storageUtility.CreateBlobContainer(txtContainerName.Text);
+                // If this throws WAException, the rest of this block is skipped and the dialog
+                // stays open.
+                _storageUtility.CreateBlobContainer(containerName);
+                Trace.TraceInformation("WAStorageNewContainerForm: BLOB container '{0}' created.", containerName);
                 // cmdOK has no DialogResult of its own, so this assignment is what lets the caller
                 // of ShowDialog see OK.
                 this.DialogResult = DialogResult.OK;
@@ -179,8 +197,21 @@
             {
                 // After the message the dialog is still open with the typed name, so the user can
                 // edit it and retry.
+                // The full exception goes to the trace; the message box keeps showing only the
+                // error text.
+                Trace.TraceError("WAStorageNewContainerForm: creating BLOB container '{0}' failed: {1}{2}{3}", containerName, wae.Error, Environment.NewLine, wae.ToString());
                 MessageBox.Show("BLOB container cannot be created because: " + wae.Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, so a trace shows whether a container was created or the
+        /// user cancelled or closed the dialog, for example after a failed attempt.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("WAStorageNewContainerForm: closed with DialogResult {0} ({1}).", this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
         #endregion
     }
